A switch with a negative time locks on at the first touch and stays on until the player dies, so a level can't offer a plain on/off lever that the player flips back by touching it again. I want an optional mode where a second touch turns a latched switch off and pushes its targets back. A latched switch should also ignore a repeated activation instead of pushing its targets twice.

Today the `time < 0` branch of `active()` sets the `on` sprite and calls `onPushSwitchButton()` on every target. It then disables its own Collider2D and subscribes `ondie` to the player's `onDeath`. Only `ondie` undoes this: it restores the `off` sprite, pushes and resets each target, re-enables the collider and unsubscribes. Since `active_` never rises in this branch, nothing records that the switch is latched. With the collider off, a touch can't reach it, so the only road back to "off" is a death.

I want a public `toggle` flag that designers can tick, plus a private `latched` state. `active()` sets `latched` when it latches and `ondie` clears it. When `toggle` is set, the collider stays enabled. The next `OnTriggerEnter2D` then arrives with `active_` still 0, so it calls `active()` and plays the touch sound as it does now. `active()` sees `latched` and switches off: `off` sprite, each target pushed once more, `ondie` unsubscribed. Targets are pushed but not `reset()`, because reset belongs to the death path. A deliberate flip should mirror the first push, much like `retour` does for timed switches. I put this inside `active()` rather than in the trigger handler so `manualActivation` also toggles, and the touch sound stays in its single place.

Tracking `latched` exposes an old gap. A `manualActivation` request on a switch that is already latched (only manual activation can reach it, since the collider is off) pushes every target again and adds `ondie` to `onDeath` a second time. The next death would then run `ondie` twice. With the new state, a latched switch without `toggle` returns early from `active()` and does nothing. A caller can see this difference, and it is intended. Timed switches (`time >= 0`) never enter the branch, so `img` and `activeItem` are untouched.

Edge cases. A death while latched still runs `ondie`, which now also clears `latched`, so the next touch latches afresh. A death after toggling off does nothing, because the handler was removed. `OnTriggerStay2D` still runs while the player stands on a toggle switch. It only rewrites deadlines and calls `nextTickSet()`, which has no visible effect for a latched switch. A player bullet entering counts as a touch and flips the switch, like today's first touch. The level loader only sets `time`, `on`, `off` and `li`, so `toggle` defaults to false and loaded levels behave as before.

Example with `time = -1`, one door target and `toggle = true`. Under the current lines, the first touch pushes the door and disables the collider, and the door stays pushed until death. Under the new lines, the first touch pushes the door. A second touch pushes it again and shows `off`, and a third pushes it a third time and shows `on`. With `toggle = false`, two `manualActivation` requests used to push the door twice and subscribe `ondie` twice; now the second request is ignored. A test should pin down the per-touch push count in toggle mode, that no reset happens on toggle-off, and that a death after toggle-off leaves the target alone.

@@ -53,6 +53,12 @@
     /// </summary>
     int active_ = 0;
     public bool manualActivation;
+    /// <summary>
+    /// With a negative time, lets a new touch switch a latched switch back off instead of keeping
+    /// it on until the player's death.
+    /// </summary>
+    public bool toggle;
+    bool latched;
     public static int nalive;
     const string musique = "music_ingame_loop_fadeout2_dynfade";
 
@@ -122,6 +128,7 @@
         GetComponent<Collider2D>().enabled = true;
         PlayerHealth ph = PlayerControl.instance.GetComponent<PlayerHealth>();
         ph.onDeath -= ondie;
+        latched = false;
     }
 
     public void active()
@@ -130,14 +137,34 @@
         {
             if (time < 0)
             {
+                if (latched)
+                {
+                    if (toggle)
+                    {
+                        // Toggle mode: a new touch pushes every target back and switches off.
+                        renderer2.sprite = off;
+                        foreach (var item in li)
+                        {
+                            item.target.onPushSwitchButton();
+                        }
+                        PlayerHealth phOff = PlayerControl.instance.GetComponent<PlayerHealth>();
+                        phOff.onDeath -= ondie;
+                        latched = false;
+                    }
+                    return;
+                }
                 renderer2.sprite = on;
                 foreach (var item in li)
                 {
                     item.target.onPushSwitchButton();
                 }
-                GetComponent<Collider2D>().enabled = false;
+                if (!toggle)
+                {
+                    GetComponent<Collider2D>().enabled = false;
+                }
                 PlayerHealth ph = PlayerControl.instance.GetComponent<PlayerHealth>();
                 ph.onDeath += ondie;
+                latched = true;
             }
             else
             {
